When a generated phase comes back from the model with several things wrong, GeneratePhase's validation only ever mentions the first one. The model fixes that, and the next attempt is rejected for a fault that was already there, so one bad response can use up several retries. The rejection should name everything wrong with the response at once, including ending budgets when a required branch also lacks its choice text, and should say which beats have no name. What is accepted or rejected must stay the same, and a single known fault should keep its current wording, apart from the missing-name message.

The validation callback in GeneratePhase is a chain of early returns. Each rule that fails returns its own message straight away, and a null at the end means the phase is acceptable. That is fine for deciding yes or no, but it throws away information: whatever sits behind the first failing rule is never looked at, so the message describes only one of possibly many faults.

The message is probably what goes back to the model for its next attempt. I infer that from how the callback is handed to the LLM call and from the tone of the texts, which read as instructions, such as "keep it under" and "set IsEnding=true". If so, a response with four independent faults can take four corrections, and the model may break something else on each pass. Phase generation is a large request, so those extra rounds are worth avoiding.

Take a phase requested with minBeats 4, maxBeats 7, mustBranch true and endingBudget 5. Suppose the response has 16 named and described beats, 3 of them PlayerAction, no ChoiceDescription, and two branches with budgets 2 and 2. Today the callback answers "Needs at least 4 PlayerAction beats, got 3" and nothing more. The beat count, the missing choice and the budget total of 4 stay unmentioned until later attempts.

With the new callback the same response yields one message that starts "The response has 4 problems. Fix all of them:" and then numbers the PlayerAction shortfall, "Too many beats (16), keep it under 15", the missing ChoiceDescription, and "EndingBudget values must sum to 5, got 4". If the beat dependencies are also wrong, that becomes a fifth entry. The model can see that it has to drop events while adding actions, which the first message alone does not tell it.

The simplest shape is a list of problems inside the callback, with each rule adding to it instead of returning. I considered splitting every rule into its own method, but the rules share the callback's parameters and are short, so that would mostly move text around. Keeping them in place leaves the conditions easy to compare with what they are now. Only the final wording goes into a small helper, FormatProblems.

FormatProblems returns null for an empty list, because null is the signal for acceptance. For exactly one problem it returns that problem's text unchanged, so the common case of a single fault reads as it does today. Only two or more produce the numbered form. I prefer that to always using a list, since a one-item list adds words without adding anything the model can use.

One early return has to stay. If the response or its Beats list is null, there is nothing for the beat rules to count or iterate over, and the callback would throw. Reporting "No beats generated" on its own is also the right advice there, since the whole phase has to be written again anyway.

Removing the early returns exposes a place where one check quietly protected another. Under mustBranch, the three-branch limit reads BranchDescriptions.Count, which is safe now only because a null list has already returned "Must have at least 2 branches". Once that check merely records its message, the limit must become an else if, otherwise a null list would throw instead of being reported.

The budgets need a little more thought. They are checked only when phaseBranches is true, and a phase with branches but no choice text does not count as branching. In my example that would hide the budget fault behind the missing ChoiceDescription, which is exactly the behaviour I want to get rid of. So the budget rule also applies when mustBranch is set and at least two branches are present. That cannot reject anything new: a mustBranch phase that is not counted as branching has already broken one of the mustBranch rules.

The opposite case is a phase that must end but branches anyway. It is told to clear its branch fields, so asking it in the same message to fix the budgets on those branches would be contradictory. I leave the budget rule out when mustEnd is set. Again acceptance does not move, because that response is already rejected by the mustEnd rule.

Beat names deserve better wording once several faults can appear together. "Every beat must have a Name" does not say which beat is at fault, and a beat lacking both name and description would otherwise be reported as Beat ''. I collect the one-based positions of unnamed beats and put them into a single message, and a description problem on an unnamed beat uses its position too. With three beats where the second has neither field, today's answer, assuming the count rules pass, is just "Every beat must have a Name"; the new one has two entries, both pointing at position 2.

The dependency check remains last and runs only if every beat has a name, which is the guarantee the current comment relies on. Dependencies are expressed through names, so running it over unnamed beats would probably give misleading errors on top of the real one. It can now run on responses that broke an earlier rule, such as one with too few PlayerAction beats or even an empty list. I expect ValidateBeatDependencies to cope with that, but it still has to be checked for anything that assumes at least one beat.

GeneratePhase keeps its signature, so the branch expansion code that calls it is unaffected at compile time, and a phase that passes today still passes. What differs for anyone reading rejection messages is the numbered form and the positions in the missing-name text. The comments that promise the first failing rule's message, and the one describing when budgets are checked, become false and have to follow the behaviour.

Tests should pin down the four-fault example with its order, a single fault returning its bare text, and a valid phase returning null. I would also cover mustBranch with a null BranchDescriptions list, since that is where a careless conversion throws, and a mustEnd phase that branches with bad budgets, where only the must-end message should appear from the branch rules. A beat without name or description rounds it off, confirming that the position is given and that the dependency check is skipped.

@@ -3,8 +3,9 @@
  * and turning each phase into game steps. Generate first requests an opening phase (the trunk)
  * that must fork and share out TargetEndings endings, converts its beats to steps, and then passes
  * it to ExpandBranches together with the shared phase list, step list, used-name set, branch-type
- * tracker and counter. GeneratePhase checks every model response with a callback that returns an
- * error message, or null when the response is acceptable. ConvertPhaseToSteps assembles a phase's
+ * tracker and counter. GeneratePhase checks every model response with a callback that returns one
+ * message covering every problem found, or null when the response is acceptable.
+ * ConvertPhaseToSteps assembles a phase's
  * beats while holding a lock on the shared name set, converts them using the earlier steps as
  * context, tags the resulting steps with the phase index and name, and then generates events.
  * BuildSharedPrompt supplies the rules common to every phase, including which NPCs are away from
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// One fork option as the model describes it. The budgets of all options in a branching
-        /// phase are checked against the ending budget requested for that phase.
+        /// One fork option as the model describes it. The budgets of all options in a phase that
+        /// branches, or that was required to, are checked against the ending budget requested for
+        /// that phase.
         /// </summary>
         public class BranchDescription
         {
@@ -194,11 +196,12 @@
             return (allBeats, allSteps);
         }
         /// <summary>
-        /// Asks the model for one phase and validates it with a callback that returns the first
-        /// failing rule's message, or null when the response passes. The rules are checked in
-        /// order: beats present, PlayerAction minimum, total cap, no branching when mustEnd is set,
-        /// branch shape when mustBranch is set, ending budgets, beat names and descriptions, and
-        /// finally beat dependencies.
+        /// Asks the model for one phase and validates it with a callback that gathers every broken
+        /// rule, so that one retry can address all of them. The callback returns null when the
+        /// response passes. Problems are reported in this order: PlayerAction minimum, total cap,
+        /// no branching when mustEnd is set, branch shape when mustBranch is set, ending budgets,
+        /// beat descriptions, beat names, and finally beat dependencies. A missing beat list is
+        /// reported alone, and dependencies are checked only when every beat has a name.
         /// </summary>
         public static async Task<PhaseResult> GeneratePhase(
             string prompt, string label, int minBeats, int maxBeats,
@@ -218,16 +221,20 @@
                 if (result?.Beats == null)
                     return "No beats generated";
 
+                // Every rule below adds to this list instead of returning, so the model hears
+                // about all the faults of a response at once.
+                var problems = new List<string>();
+
                 // Only PlayerAction beats count toward the minimum. A phase of 3 actions plus 5
                 // events still fails a minimum of 4.
                 int playerBeats = result.Beats.Count(b => b.Type == BeatType.PlayerAction);
                 if (playerBeats < minBeats)
-                    return $"Needs at least {minBeats} PlayerAction beats, got {playerBeats}";
+                    problems.Add($"Needs at least {minBeats} PlayerAction beats, got {playerBeats}");
 
                 // The cap is on all beats, events included. With maxBeats 7, a response of 15
                 // beats passes and one of 16 fails.
                 if (result.Beats.Count > maxBeats + 8)
-                    return $"Too many beats ({result.Beats.Count}), keep it under {maxBeats + 8}";
+                    problems.Add($"Too many beats ({result.Beats.Count}), keep it under {maxBeats + 8}");
 
                 // BranchDescriptions is a Count check, not a null check: a response that
                 // doesn't branch may still emit an empty BranchDescriptions list rather
@@ -237,7 +244,7 @@
                 // description, or with branches but no choice text, is not counted as branching
                 // and passes this check.
                 if (mustEnd && phaseBranches)
-                    return "This branch must end -- it should not create further branches (set IsEnding=true, clear branch fields)";
+                    problems.Add("This branch must end -- it should not create further branches (set IsEnding=true, clear branch fields)");
 
                 // Checked separately from phaseBranches so the message can say exactly what is
                 // missing. For example, a set choice with one branch fails with "at least 2", and
@@ -245,43 +252,55 @@
                 if (mustBranch)
                 {
                     if (!result.ChoiceDescription.IsSet())
-                        return "Must include a ChoiceDescription -- this phase must end in a branch";
+                        problems.Add("Must include a ChoiceDescription -- this phase must end in a branch");
                     if (result.BranchDescriptions == null || result.BranchDescriptions.Count < 2)
-                        return "Must have at least 2 branches";
-                    if (result.BranchDescriptions.Count > 3)
-                        return $"Should have at most 3 branches, got {result.BranchDescriptions.Count}";
+                        problems.Add("Must have at least 2 branches");
+                    else if (result.BranchDescriptions.Count > 3)
+                        problems.Add($"Should have at most 3 branches, got {result.BranchDescriptions.Count}");
                 }
 
                 // Branching phases need per-branch ending budgets that sum to
                 // exactly the requested endingBudget (when one is requested).
-                if (phaseBranches && endingBudget > 0)
-                {
-                    // Skipped when the phase does not branch or when endingBudget is 0, which is
-                    // the default for callers that do not ask for budgets.
+                // A phase that must branch is checked even if its choice text is missing, and one
+                // that must end is not, since it is told to clear its branches.
+                if ((phaseBranches || mustBranch) && !mustEnd && endingBudget > 0
+                    && result.BranchDescriptions?.Count >= 2)
+                {
+                    // An endingBudget of 0 is the default for callers that do not ask for budgets.
                     foreach (var b in result.BranchDescriptions)
                         if (b.EndingBudget < 1)
-                            return $"Branch '{b.Name}' must have EndingBudget >= 1";
+                            problems.Add($"Branch '{b.Name}' must have EndingBudget >= 1");
                     int totalBudget = result.BranchDescriptions.Sum(b => b.EndingBudget);
                     if (totalBudget != endingBudget)
-                        return $"EndingBudget values must sum to {endingBudget}, got {totalBudget}";
-                }
-
-                // Every beat is checked, events included. The first unnamed beat stops validation
-                // before any description is checked.
-                foreach (var beat in result.Beats)
-                {
-                    if (!beat.Name.IsSet())
-                        return "Every beat must have a Name";
+                        problems.Add($"EndingBudget values must sum to {endingBudget}, got {totalBudget}");
+                }
+
+                // Every beat is checked, events included. An unnamed beat is identified by its
+                // position in the list, counted from 1.
+                var unnamedPositions = new List<int>();
+                for (int i = 0; i < result.Beats.Count; i++)
+                {
+                    var beat = result.Beats[i];
+                    bool named = beat.Name.IsSet();
+                    if (!named)
+                        unnamedPositions.Add(i + 1);
                     if (!beat.Description.IsSet())
-                        return $"Beat '{beat.Name}' must have a Description";
-                }
-
-                // Runs last, after every beat is known to have a name.
-                var dependencyError = BeatPhaseAssembler.ValidateBeatDependencies(result.Beats);
-                if (dependencyError != null)
-                    return dependencyError;
-
-                return null; // passed
+                        problems.Add(named
+                            ? $"Beat '{beat.Name}' must have a Description"
+                            : $"Beat at position {i + 1} must have a Description");
+                }
+                if (unnamedPositions.Count > 0)
+                    problems.Add($"Every beat must have a Name (missing at position {string.Join(", ", unnamedPositions)})");
+
+                // Runs last, and only when every beat is known to have a name.
+                if (unnamedPositions.Count == 0)
+                {
+                    var dependencyError = BeatPhaseAssembler.ValidateBeatDependencies(result.Beats);
+                    if (dependencyError != null)
+                        problems.Add(dependencyError);
+                }
+
+                return FormatProblems(problems); // null when passed
             },
             ct: default);
 
@@ -323,6 +342,24 @@
         }
 
         //===========Helpers=================
+        /// <summary>
+        /// Builds the validation message for one response: null when there are no problems, the
+        /// problem's own text when there is one, and a numbered list when there are several.
+        /// </summary>
+        static string FormatProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return null;
+            if (problems.Count == 1)
+                return problems[0];
+
+            var sb = new StringBuilder();
+            sb.Append($"The response has {problems.Count} problems. Fix all of them:");
+            for (int i = 0; i < problems.Count; i++)
+                sb.Append($"\n{i + 1}. {problems[i]}");
+            return sb.ToString();
+        }
+
         public static string BuildSharedPrompt(GamePrompt prompt, AIGameDefinition gameDef)
         {
             // True only when Characters is non-null and holds at least one non-player character. A
